Every test here writes the controller's reply in a single write and keeps the socket open until the reply has been read. Two situations a real controller or network produces go untested. A reply can arrive in several pieces, and the client must still hand the callback one whole reply, once. The controller can also hang up after taking a command without answering, and that must end in an error outcome, not NoError and not silence. Add cases that pin both down, so a regression in reply framing or in handling a lost connection fails the suite.

The tests in this class play the controller with a TcpListener on loopback. Every reply is built with Encoding.ASCII.GetBytes and sent with one stream.Write call. In the resend test the controller thread then sleeps 500 ms "so the reply can be read before the connection closes". Both choices are convenient, and both hide the same question: what the receiving side does when the bytes of one reply do not arrive together, or do not arrive at all.

TCP is a byte stream, so a reply of eight bytes such as "@00OEF\r\n" may reach the client in one read or in four. On loopback with a single small write it almost always comes in one read. That is exactly why the existing assertions on replied and result say nothing about framing. A receiver that hands the callback whatever one read returned would pass every test here. So would a receiver that treats each read as a complete reply, and it would then call back once with "@0" and never with the full line. The client surely has to collect bytes up to the CRLF before it judges the checksum. Nothing in the suite holds it to that.

The second gap is the controller going away. The timeout test covers a controller that stays connected and stays silent: three copies are sent and ErrorCode.Timeout is reported. Nothing covers a controller that reads the command and then closes the socket. On the client the pending read then probably completes with zero bytes, and any further resend fails to write. Depending on how the library handles that, it might report an error, eventually report Timeout, or wrongly treat the empty read as a reply. The last is the outcome that must never be NoError.

For the split reply I want a small helper next to FreePort and PumpUntil. It writes a string a few bytes at a time with a pause between the pieces. I could inline the loop in the one test that needs it, but a named helper with a summary comment reads better. The helper uses only Encoding, NetworkStream, Math.Min and Thread.Sleep, all already imported. I also flush after each piece. On a NetworkStream that does nothing, but it states the intent.

Pausing alone is not enough. The sending socket has Nagle's algorithm on by default, and the client side probably delays its acknowledgement. Together those could glue the later small writes back into one segment and quietly defeat the test. So the controller in the new test sets NoDelay = true on its accepted client before writing. I keep this in the test rather than the helper because the helper only sees a NetworkStream.

The new framing test follows the shape of UnansweredCommand_IsResentByTheTimer_AndTheReplyReachesTheCallback. It opens a ClsTcpIpComTh with boxes off, runs the controller on Task.Run, sends "@00F10077\r\n" and calls ReceiveStart. The callback records text, code and a call count. The controller reads one line and then writes "@00OEF\r\n" two bytes at a time: "@0", "0O", "EF" and "\r\n", 100 ms apart, so the whole reply takes about 400 ms. I pick two-byte pieces so that no single piece holds the CRLF together with data, and the partial "@00O" is a prefix that an eager parser might mistake for a short reply.

With the current tests that input never occurs. Under the new case the expected outcome is one call with ErrorCode.NoError and the text "@00OEF\r\n", exactly as the single-write test expects. After result turns non-null I pump for another 500 ms before checking calls, so a late second call caused by a leftover fragment still gets counted. The controller sleeps 500 ms after writing for the same reason as in the resend test, and I wait on its task before closing.

The resend timer can fire while the pieces are still arriving. If it does, the extra copy of the command simply lands in the controller's receive buffer unread, as in the timeout test. The reply is still the one the client is waiting for. The timeout test needs up to 8000 ms of pumping to see three sends, so the resend interval is probably comfortably longer than the roughly 400 ms the pieces take. Either way that timing has no bearing on what the assertions check.

For the hang-up case the controller task accepts, reads one line with a StreamReader and leaves the using block, which closes the socket. The test sends the same command, starts the receive, waits for that task, and then pumps for up to 8000 ms, the same budget the timeout test allows. I do not assert ReceiveStart's return value. The timeout test does not assert it either, and whether it returns true can depend on how quickly the close is noticed.

The assertion is deliberately loose about which error comes back. A dedicated connection error reported at once is fine, and so is ErrorCode.Timeout after the resends fail. The one outcome I rule out is NoError. An empty read taken as a reply, or a closed socket reported as success, is the failure this guards against. The failure message of the pump check says that no outcome arrived, which tells the no-callback case apart from the wrong-code case. I do not count calls here, because an immediate error followed by a later Timeout is plausible library behaviour that I have no grounds to forbid.

I also extend the comment at the top of the class. It currently says that the controller is a TcpListener and that the tests share Console and the error boxes, so they stay in this one class and run one after another. Someone reading the new cases should know from the header that some controllers here split their replies or hang up on purpose. I leave the existing tests and their checks exactly as they are. The single-write cases still matter as the plain path, and I add nothing that loosens them.

The ManagementMain path through SetValue probably shares the same receiver, so a separate split-reply case through Console output would mostly repeat the ClsTcpIpComTh one. It would also depend on guessing the print format for a fragment, so I leave it out. Both new tests clean up like their neighbours: Close on the connection, listener.Stop in finally, and no Console redirection, since neither of them prints anything.

@@ -12,6 +12,8 @@
 
 // The controller is played by a TcpListener on 127.0.0.1. These tests share Console and
 // the error boxes (Application.OpenForms), so they stay in this one class and run one after another.
+// Some controllers here hand the reply over in pieces or hang up before replying, as a real
+// controller or network can.
 public class ControllerConnectionTests
 {
     /// <summary>
@@ -39,6 +41,21 @@
             Thread.Sleep(20);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Writes the text a few bytes at a time with a pause after each piece, so the client sees
+    /// one reply arrive over several reads.
+    /// </summary>
+    private static void WriteInPieces(NetworkStream stream, string text, int pieceLength)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        for (int offset = 0; offset < bytes.Length; offset += pieceLength)
+        {
+            stream.Write(bytes, offset, Math.Min(pieceLength, bytes.Length - offset));
+            stream.Flush();
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -115,6 +132,49 @@
             new ClsTcpIpComTh("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             com.Close();
             Assert.Equal(1, calls);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ReplyArrivingInPieces_ReachesTheCallbackOnceAndWhole()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            ClsTcpIpComTh com = new ClsTcpIpComTh("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            com.SetEnableMsgbox(false);
+            Assert.True(com.Open());
+            Task controller = Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Without NoDelay the small writes could be joined again into one segment.
+                    client.NoDelay = true;
+                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    reader.ReadLine();
+                    // Two bytes at a time: "@0", "0O", "EF", "\r\n".
+                    WriteInPieces(client.GetStream(), "@00OEF\r\n", 2);
+                    Thread.Sleep(500);
+                }
+            });
+            Enum result = null;
+            string replied = null;
+            int calls = 0;
+            com.Send("@00F10077\r\n");
+            Assert.True(com.ReceiveStart((code, text) => { replied = text; result = code; calls++; }));
+            Assert.True(PumpUntil(() => result != null, 5000));
+            // More pumping gives a late second call, made from a leftover piece, the chance to show up.
+            PumpUntil(() => false, 500);
+            Assert.Equal(ClsData.ErrorCode.NoError, result);
+            Assert.Equal("@00OEF\r\n", replied);
+            Assert.Equal(1, calls);
+            Assert.True(controller.Wait(5000));
+            com.Close();
         }
         finally
         {
@@ -167,6 +227,39 @@
     }
 
     [Fact]
+    public void ControllerHangingUpBeforeReplying_EndsInAnError_NotNoError()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            ClsTcpIpComTh com = new ClsTcpIpComTh("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            com.SetEnableMsgbox(false);
+            Assert.True(com.Open());
+            // The controller takes the command and closes the connection without a word.
+            Task controller = Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine();
+                }
+            });
+            Enum result = null;
+            com.Send("@00F10077\r\n");
+            com.ReceiveStart((code, text) => result = code);
+            Assert.True(controller.Wait(5000));
+            // The lost connection or the resend timer may report it, but the command must not pass.
+            Assert.True(PumpUntil(() => result != null, 8000), "no outcome after the controller hung up");
+            Assert.NotEqual(ClsData.ErrorCode.NoError, result);
+            com.Close();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void UnreachableController_WithErrorBoxesOff_OpenIsFalseWithoutABox_AndTrueOnceItListens()
     {
         int port = FreePort();
